Converting a session state for a web response is all or nothing today: every session is returned, each with its launch data and initial application details. A controller that only offers sessions the user can launch, or only needs a short list, has to trim the result itself. Let callers ask for a narrower result: only sessions that have a launch URL, sessions without their launch data, sessions without their initial application details, or any mix of these. The last two should also work when converting a single session. Existing calls must keep returning exactly what they return now.

The conversion of a SessionState takes one argument and offers no choice. It maps the enumeration type, and if Sessions is not null it runs every session through the single-session conversion and stores the list. The conversion of a Session is equally fixed: it copies the id, server type, launch data, three initial application values and the publisher name. A caller gets all of that or nothing.

That is awkward because the launch data is already known to be optional. The present initializer checks LaunchIcaUrl against null and leaves LaunchIca null when there is no URL. So a converted state can mix sessions that can be launched with sessions that cannot, and a controller wanting only the first kind has to walk the result again and repeat the same test on the DTO. A controller wanting a short list has to blank fields after they have been filled in.

The need splits into two kinds of narrowing: which sessions appear, and how much of each appears. I want both behind one argument, since a controller decides them together when it shapes its response. A flags enum fits: LaunchableOnly chooses sessions, while OmitLaunchIca and OmitInitialApp trim them. The zero value, None, means everything is carried over, so the neutral value of the type is also the present behaviour.

I considered flags that say what to include instead of what to leave out. Then zero would mean a bare session, and the existing behaviour would need a combined value that has to grow with each new piece of data. With omission flags, a later addition cannot silently change what None or an existing combination returns. Separate boolean parameters would also work, but three of them side by side at a call site are hard to read and easy to swap.

Another route is to let each controller filter the model before converting it. That means building a second SessionState with a reduced list, and I would have to check how that model can be constructed. It would also do nothing for the per-session fields. The conversion already reads both LaunchIcaUrl and the initial application values, so it is the natural place to decide.

Existing callers matter most here. One sessions controller calls ConvertToDto with just its model and uses the returned value. I keep the one-argument forms for both SessionState and Session and have them pass None to the new two-argument forms. An optional parameter would let that source compile too, but it would replace the existing method signature, which would break already compiled callers and could break any place that passes the method as a delegate. Keeping the old signatures avoids both.

For the state conversion, the filter has to run before the projection and has to look at the model. If it looked at the finished DTO instead, combining LaunchableOnly with OmitLaunchIca would be wrong: every LaunchIca would be null by then and every session would be dropped. Testing LaunchIcaUrl on the Session makes the combination mean what it says, namely the launchable sessions, listed without their launch data.

The launchable test is now needed in two spots, the filter and the field mapping, so I put it in a small private helper. It is the same comparison with null that the mapping uses today. I deliberately do not tighten it to reject blank values, because that would alter which sessions carry a LaunchIca for existing callers. The bit test gets a helper as well, so that the conversions read as questions about options.

Take a state with two sessions. The first has Id s1, a non-null LaunchIcaUrl and InitialApp Editor; the second has Id s2, a null LaunchIcaUrl and InitialApp Ledger. Under the present lines the only possible result lists s1 with a LaunchIca holding its URL and s2 with LaunchIca null, both with their initial application values. With None the new lines give the same two entries in the same order, because the filter lets everything through and both field checks pass.

With LaunchableOnly the same state yields only s1, still with its LaunchIca and with InitialApp Editor. With LaunchableOnly and OmitLaunchIca together it yields only s1, this time with LaunchIca null and InitialApp Editor. With OmitInitialApp alone both sessions come back, s1 with its launch data and s2 without, but neither has InitialApp, InitialAppResourceAggregated or InitialAppResourceId assigned.

The three initial application values belong together, so one option governs all of them. I move them out of the initializer into a conditional block instead of writing a conditional for each. That leaves them at whatever defaults SessionDto gives them when omitted, and it means I need no guess about the type of InitialAppResourceAggregated, which is probably a boolean. How a client treats those defaults still has to be checked by whoever first adopts the option. PublisherName stays in the initializer, since it sits beside the id and server type as basic description of a session.

Null and empty need to stay distinct. Today a null Sessions leaves the DTO's list at its default, while a non-null one always gives a list. I keep that check in front of the filter, so a null Sessions behaves the same whatever options are passed. If sessions exist but none can be launched, LaunchableOnly gives an empty list, which tells the client that enumeration happened and nothing qualified. The Enumeration value is mapped before any of this and does not depend on the options. I extend the comment beside the check to cover the empty case.

LaunchableOnly has no sensible meaning when a single session is converted, because the caller has already chosen that session. Returning null there would surprise people, so that form ignores the option and always returns a DTO. I say so in the documentation of the options parameter. This also means the state conversion can hand its options straight through without stripping a bit first.

A test should pin down the two-session example under None, each single option and the launchable-plus-omitted combination, checking ids and order as well as fields. It should confirm that the one-argument calls match None, that a null Sessions is left alone even with LaunchableOnly, and that a state with no launchable session gives an empty list. One more case should convert a single session without a URL under LaunchableOnly and expect a DTO with its id, not null.

@@ -15,6 +15,33 @@
 	using LaunchIcaDto = Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.SessionState.LaunchIcaDto;
 
 	/// <summary>
+	///     Ways in which a caller can narrow the session data that is converted.
+	/// </summary>
+	[Flags]
+	public enum SessionDtoOptions
+	{
+		/// <summary>
+		///     Every session is converted with all of its data.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		///     Sessions without a launch URL are left out of a converted session state.
+		/// </summary>
+		LaunchableOnly = 1,
+
+		/// <summary>
+		///     The launch data of each session is left out.
+		/// </summary>
+		OmitLaunchIca = 2,
+
+		/// <summary>
+		///     The initial application data of each session is left out.
+		/// </summary>
+		OmitInitialApp = 4
+	}
+
+	/// <summary>
 	///     Utility methods for controllers related to sessions.
 	/// </summary>
 	public static class SessionControllerUtilities
@@ -40,16 +67,31 @@
 		/// <returns>The session state DTO instance.</returns>
 		public static SessionStateDto ConvertToDto(SessionState sessionState)
 		{
+			return ConvertToDto(sessionState, SessionDtoOptions.None);
+		}
+
+		/// <summary>
+		/// Converts a session state to a session state DTO instance, narrowed by the given options.
+		/// </summary>
+		/// <param name="sessionState">The session state.</param>
+		/// <param name="options">The options that select the sessions and their data.</param>
+		/// <returns>The session state DTO instance.</returns>
+		public static SessionStateDto ConvertToDto(SessionState sessionState, SessionDtoOptions options)
+		{
 			// The session state must not be null; its enumeration type is always mapped, even when
 			// there are no sessions.
 			SessionStateDto result = new SessionStateDto { Enumeration = ConvertToDto(sessionState.EnumerationType) };
 
 			// With null Sessions the DTO's Sessions is left at its default rather than set to an
-			// empty list.
+			// empty list. An empty list means that there are no sessions or that none was selected.
 			if (sessionState.Sessions != null)
 			{
+				bool launchableOnly = HasOption(options, SessionDtoOptions.LaunchableOnly);
+
+				// Select on the model, as the DTO may have its launch data omitted.
 				result.Sessions =
-					sessionState.Sessions.Select(session => ConvertToDto(session)).ToList();
+					sessionState.Sessions.Where(session => !launchableOnly || IsLaunchable(session))
+						.Select(session => ConvertToDto(session, options)).ToList();
 			}
 
 			return result;
@@ -117,22 +159,61 @@
 		#region Methods
 
 		/// <summary>
+		/// Determines whether a single option is set.
+		/// </summary>
+		/// <param name="options">The options to examine.</param>
+		/// <param name="option">The option to look for.</param>
+		/// <returns>True if the option is set.</returns>
+		private static bool HasOption(SessionDtoOptions options, SessionDtoOptions option)
+		{
+			return (options & option) != 0;
+		}
+
+		/// <summary>
+		/// Determines whether the session has a launch URL.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <returns>True if the session can be launched.</returns>
+		private static bool IsLaunchable(Session session)
+		{
+			return session.LaunchIcaUrl != null;
+		}
+
+		/// <summary>
 		/// Converts the session to a session DTO instance.
 		/// </summary>
 		/// <param name="session">The session.</param>
 		/// <returns>The equivalent session DTO instance.</returns>
 		public static SessionDto ConvertToDto(Session session)
 		{
+			return ConvertToDto(session, SessionDtoOptions.None);
+		}
+
+		/// <summary>
+		/// Converts the session to a session DTO instance, narrowed by the given options.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="options">The options; LaunchableOnly has no effect on a single session.</param>
+		/// <returns>The equivalent session DTO instance.</returns>
+		public static SessionDto ConvertToDto(Session session, SessionDtoOptions options)
+		{
+			bool includeLaunchIca = IsLaunchable(session) && !HasOption(options, SessionDtoOptions.OmitLaunchIca);
+
 			SessionDto sessionDto = new SessionDto
 				                        {
 					                        Id = session.Id, 
 					                        ServerType = session.ServerType,
-					                        LaunchIca = session.LaunchIcaUrl != null ? new LaunchIcaDto() { Url = session.LaunchIcaUrl } : null,
-					                        InitialApp = session.InitialApp,
-					                        InitialAppResourceAggregated = session.InitialAppResourceAggregated,
-					                        InitialAppResourceId = session.InitialAppResourceId,
+					                        LaunchIca = includeLaunchIca ? new LaunchIcaDto() { Url = session.LaunchIcaUrl } : null,
 					                        PublisherName = session.PublisherName
 				                        };
+
+			if (!HasOption(options, SessionDtoOptions.OmitInitialApp))
+			{
+				sessionDto.InitialApp = session.InitialApp;
+				sessionDto.InitialAppResourceAggregated = session.InitialAppResourceAggregated;
+				sessionDto.InitialAppResourceId = session.InitialAppResourceId;
+			}
+
 			return sessionDto;
 		}
 
